When a dream effect request arrives while an earlier dream tween is still running, the picture jumps to the end of the earlier tween and the new one starts from there. A fade-out interrupted halfway by a new fade-in drops to no distortion at all and then climbs again, which shows as a visible pop. We want an opt-in setting on the dream effect that makes an interrupting animation carry on from the distortion and falloff currently on screen. It must be off by default, so existing sequences keep their present look.

PlayAnimation hands the request to the base class and then calls Clear before it sets up the new tween. Clear copies the target distortion and falloff into distortionFactor and falloffFactor whenever both parameter objects are set, which is the case while a tween is in progress. A few lines later the new start values are read from those same two fields. So the new tween never starts from what the player sees; it starts from where the old one would have ended. The comment above the Clear call says so outright, which makes this deliberate behaviour rather than a slip.

Take a fade-out from distortion 10 and falloff 50 down to 0 and 0, interrupted when the fields stand at 5 and 25 by a request for 10 and 50. Under the present lines Clear writes 0 and 0 into the fields, the new start is recorded as 0 and 0, and the effect climbs from nothing although it was at half strength a moment before. With the setting on, the recorded start becomes 5 and 25 and the climb continues from there. With it off, the start is still 0 and 0.

It has to be a setting and not a new default. Sequences start this effect through the effect manager with a tween duration, and some of them may rely on each step beginning exactly at the previous step's target. A plain public bool beside distortionFactor and falloffFactor suits the way this class already exposes its knobs, and a bool field starts out false without any work in the constructor. I call it startFromCurrentStrengths.

The tempting shortcut is to skip Clear when the setting is on. I don't want that. Clear also drops the old parameter objects and, as the header comment explains, switches the effect off when the final distortion is zero. Leaving it out would create a second way for a tween to end. It might not even help, because the base PlayAnimation may finalize the running tween itself, and FinalizeFxParams also goes through Clear. That is something I would still have to check in the base class.

Both concerns disappear if I read the on-screen strengths before the base call, let everything run as it does today, and put the strengths back afterwards. The reading goes in a small private method that returns null when the setting is off or no tween is running, using the same pair of null tests as Clear. A null result then simply means that nothing needs restoring, so the default path does exactly what it does now.

I restore into distortionFactor and falloffFactor themselves, just before the start parameters are recorded, and not only into the start parameters. The fields are the effect's current strengths, so if a frame is drawn before the first tween update it should show 5 and not 0. Writing only the start object would leave a possible one-frame flash, which is the very pop this is meant to remove. It also means the lines that record the start can stay as they are, since they read the fields. I keep the restore in the part that sets up a new tween, so that a request carrying no dream parameters still leaves the interrupted tween at its target.

If no tween is running, the fields already hold the resting strengths and the setting makes no difference. A direct call to Clear still snaps to the target, because Clear does not look at the setting. The duration is not rescaled: an interrupted fade that has less distance to cover simply moves more slowly over the requested time. Two comments need care, the one at the Clear call and the class header, since both describe the jump as the whole story.

A test should start a tween to 10 and 50, advance it partway, note both fields, turn the setting on and play a second animation, then assert that both fields still hold the noted values straight after the call. The same steps with the setting off should give 10 and 50 at that point. A third case should interrupt a fade to zero and check that the effect stays enabled and ends on the new target.

@@ -3,7 +3,9 @@
  * tweened over time. PlayAnimation records the current strengths as the start and the requested
  * ones as the target. The base class then drives UpdateFxParams with a blend factor.
  * FinalizeFxParams, or the next PlayAnimation, calls Clear to snap to the target, and Clear turns
- * the effect off when the final distortion is zero.
+ * the effect off when the final distortion is zero. With startFromCurrentStrengths set, a
+ * PlayAnimation that interrupts a running tween puts the strengths that were on screen back after
+ * that snap, so the picture does not jump.
  */
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -20,6 +22,11 @@
         public Texture2D distortion;
         public float distortionFactor;
         public float falloffFactor;
+        /// <summary>
+        /// When set, an animation that interrupts a running tween starts from the strengths on
+        /// screen at that moment. When not set, it starts from the target of the interrupted tween.
+        /// </summary>
+        public bool startFromCurrentStrengths;
 
         private DreamFXParameters _oldParameters;
         private DreamFXParameters _targetParameters;
@@ -58,9 +65,12 @@
 
         public override void PlayAnimation(object effectParameters, float tweenDuration,
                                               AnimationFinishedCallback callback) {
+            // Read before anything below can finish the running tween and overwrite the strengths.
+            DreamFXParameters interruptedStrengths = this.CaptureInterruptedStrengths();
             base.PlayAnimation(effectParameters, tweenDuration, callback);
             // Finishes any tween still running by jumping to its target, so the new tween starts
-            // from where the previous one was headed.
+            // from where the previous one was headed, unless the captured strengths are put back
+            // further down.
             this.Clear();
             var fxParams = effectParameters as DreamFXParameters;
 
@@ -77,12 +87,34 @@
                 this.distortion = Resources.Load<Texture2D>("Textures/normal_waves");
             }
 
+            // Restoring the fields, and not just the start values, keeps a frame drawn before the
+            // first tween update from showing the interrupted tween's target.
+            if (interruptedStrengths != null) {
+                this.distortionFactor = interruptedStrengths.Distortion;
+                this.falloffFactor = interruptedStrengths.Falloff;
+            }
+
             this._oldParameters = new DreamFXParameters();
             this._oldParameters.Distortion = this.distortionFactor;
             this._oldParameters.Falloff = this.falloffFactor;
             this._targetParameters = new DreamFXParameters();
             this._targetParameters.Distortion = fxParams.Distortion;
             this._targetParameters.Falloff = fxParams.Falloff;
+        }
+
+        /// <summary>
+        /// Returns the strengths on screen when a running tween is about to be interrupted and
+        /// startFromCurrentStrengths is set, otherwise null.
+        /// </summary>
+        private DreamFXParameters CaptureInterruptedStrengths() {
+            if (!this.startFromCurrentStrengths || this._oldParameters == null || this._targetParameters == null) {
+                return null;
+            }
+
+            var strengths = new DreamFXParameters();
+            strengths.Distortion = this.distortionFactor;
+            strengths.Falloff = this.falloffFactor;
+            return strengths;
         }
 
         public void Clear() {
